The pet reveal panel hides its back button when it opens, but several paths never bring it back. The player can be stuck if:
- the result list is missing or empty
- a ten-perfect call has fewer than ten results
- the list is gone by the time a card is revealed
- one of the ten cards has no tween

Every reveal should end with the back button visible. A short ten-perfect result should deal only the cards it has, and a card that cannot move should be revealed in place so the rest still follow. A normal ten-card or single-card reveal should look and time exactly as it does now.

The panel hides its back button when it opens, so everything after that owes the player its return. In the present code that debt is paid in only two places: at the bottom of OnTimeUp for the single card, and in OnCardPetEffect when index equals CARD_NUM - 1. Both sit behind early returns, and both assume the reveal runs its full course. Whenever it does not, the button simply stays hidden.

The first leak is at the start. OnBeginAnima fetches the result list and returns if it is null. Nothing is dealt and no countdown starts, so neither restoring place is ever reached. An empty list is worse, because both layouts read entries straight away and would run off the end of the array.

The second leak is the ten-card fill loop. Its bound is mCardArray.Length, which is ten, while it reads PetItemList[i]. Nothing there checks that the list really has ten entries. Whether the manager can return fewer for a ten-perfect call still has to be checked, but the panel should not depend on it when the cost of being wrong is a window the player cannot leave.

The third leak is in the reveal steps themselves. OnTimeUp asks for the list again after the 1.6 second countdown and returns if it is null, ahead of the block that shows the button. OnCardPetEffect does the same on each card. If the list has gone by the time the last card lands, the effect appears but the button does not.

The fourth leak is the chain. StartDealAnimationByIndex returns at once when the card at the given index has no tween. Only a tween's finish event moves the deal forward, so one such card ends the sequence for every card after it. The button waits for index 9, which never comes. The comment above the method describes this return as the way the chain ends after the last card, but it equally ends the chain in the middle.

I could patch each early return by showing the button just before it. That leaves the rule spread over many exits, and the next early return would break it again. What I prefer is to make the end of the deal a single point: when StartDealAnimationByIndex finds no card left to deal, the reveal is over and the button comes back. OnCardPetEffect then only reveals a card and no longer needs to know which one is last.

That needs a number for how many cards are really in play, so I keep mDealCount, the smaller of the list length and the card array length. The fill loop, the finish handler and StartDealAnimationByIndex all use it. Taking the minimum also means a list longer than ten still deals ten cards, which is what the present loop does with one.

Take a ten-perfect result with six entries. Under the present lines the fill loop handles i from 0 to 5, then reads PetItemList[6] and throws an index error, so the deal never starts and the button stays hidden. Under the new lines mDealCount is 6, the loop stops after i = 5, and the cards at indexes 0 to 5 take their turns. When the card at index 5 finishes, the handler moves the index to 6, StartDealAnimationByIndex sees that 6 is not below 6, and the button returns.

Now take a full ten-entry list where the card at index 4 has no tween. Today, after the card at index 3 finishes, the handler sets mDealAnimationIndex to 4 and calls StartDealAnimationByIndex, which returns. Cards 5 to 9 are never started. With the new loop, index 4 gets its effect and stars immediately, index moves to 5, and that card starts normally. The loop writes the advanced value back to mDealAnimationIndex. This matters because the finish handler uses that field to decide which card to reveal; left at 4, it would reveal the wrong card.

I reveal the immobile card rather than silently skipping it, because it stands for a pet the player actually received. If the immobile card is the last one, the same loop steps past it and reaches the end, so the button still comes back. If several sit next to each other, they are all revealed in the same pass.

The star code needs care, since it exists twice and both copies append to whatever text the label already holds. Appending is safe only if something has cleared the label beforehand, and I do not want the in-place reveal to rest on that. I move it into ShowCardStars, which builds the string and assigns it whole. A star level of 3 still gives three icon tags and 0 still gives an empty label. If the list is missing, too short or has no item sheet for the entry, the label ends up empty, and the caller carries on to its next step instead of returning early.

In OnTimeUp I keep the registInfo check and the cancel as they are, show the card, write its stars and then restore the button unconditionally. For OnCardPetEffect I keep the camera shake and the existing condition on the pet item. I also check the effect object before activating it, because this method now also serves cards whose layout is already known to be incomplete.

Timing for a normal ten-card call should not shift. Today the button appears inside OnCardPetEffect(9), called from the finish handler. Afterwards it appears a moment later in that same handler call, when index 10 is handed on, so it is the same frame. The single card still waits for its countdown. The window is opened by its registered name, PPS_PetShow, and nothing about that or the public methods changes.

A test should pin down the state of the button in each case: visible right after showing with a null or empty list, hidden during a deal, and visible after the final card for lists of ten and of six. It should also cover an immobile card at the start, middle and end of the row, checking that the others are still dealt, and a list that becomes null before the final card or before the countdown ends. Finally, revealing the same label twice at star level 3 should leave three icons, not six.

@@ -3,8 +3,8 @@
  * ten-perfect call, OnShow fills ten cards and deals them in turn: each card's TweenPosition
  * finish event shows that card's effect and star rating, then starts the next card. Any other call
  * type shows a single card after a 1.6 second countdown registered with CountDownManager. The back
- * button is hidden in OnShow and shown again after the tenth card or when the single card is
- * revealed, and clicking a card opens its item tooltip.
+ * button is hidden in OnShow and shown again once the last available card is dealt, when the single
+ * card is revealed, or at once if there are no results. Clicking a card opens its item tooltip.
  */
 using UnityEngine;
 using FenteDex;
@@ -60,6 +60,10 @@
     /// Position of the card currently being dealt in the ten-card sequence.
     /// </summary>
     private int mDealAnimationIndex;
+    /// <summary>
+    /// Number of cards that have a result in the current show, at most CARD_NUM.
+    /// </summary>
+    private int mDealCount;
     private bool mCanRootTweenPositionBegin = false;
     public float CardShowTime = 0.1f;
     private float mTotalCardShowTime;
@@ -181,15 +185,19 @@
     }
 
     /// <summary>
-    /// Does nothing when the manager has no result list. The current call type chooses which layout
-    /// is shown: the ten-card path gives card i the sheet for list entry i, and the single path
-    /// uses entry 0.
+    /// Only shows the back button when the manager has no results. Otherwise the current call type
+    /// chooses which layout is shown: the ten-card path gives card i the sheet for list entry i, and
+    /// the single path uses entry 0.
     /// </summary>
     void OnBeginAnima()
     {
         uint[] PetItemList = FenteDex.CallPetManager.GetInstance().GetPetItemList();
-        if (PetItemList == null)
-            return;
+        if (PetItemList == null || PetItemList.Length == 0)
+        {
+            ShowBackButton();
+            return;
+        }
+        mDealCount = Mathf.Min(PetItemList.Length, mCardArray.Length);
         
         if (FenteDex.CallPetManager.GetInstance().GetCurCallType() == Common.TCallType.CallTenPerfect)
         {
@@ -202,7 +210,7 @@
                 objReward2.SetActive(false);
             }
 
-            for (int i = 0, end = mCardArray.Length; i < end; ++i)
+            for (int i = 0, end = mDealCount; i < end; ++i)
             {
                 CardElement element = mCardArray[i];
                 if (element == null)
@@ -268,8 +276,7 @@
 
     /// <summary>
     /// Runs when the 1.6 second countdown ends. It cancels and clears the handle, shows the single
-    /// card, appends one star icon per star level, and shows the back button. Level 3 gives three
-    /// star tags, and level 0 leaves the label empty.
+    /// card with its stars, and always shows the back button.
     /// </summary>
     void OnTimeUp()
     {
@@ -277,45 +284,48 @@
         {
             CountDownManager.GetInstance().CancleCountDown(ref registInfo);
             registInfo = null;
-            if (mCardOne == null)
-            {
-                return;
-            }
-            mCardOne.SetActive(true);
-            uint[] PetItemList = FenteDex.CallPetManager.GetInstance().GetPetItemList();
-            if (PetItemList == null)
-                return;
-
+            if (mCardOne != null)
+            {
+                mCardOne.SetActive(true);
+                ShowCardStars(mCardOne.mStarLabel, 0);
+            }
+            ShowBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the label's text with one star icon per star level of the given result entry. Level
+    /// 3 gives three star tags; level 0 or a missing entry or sheet leaves the label empty.
+    /// </summary>
+    void ShowCardStars(ExUIRichLabel label, int index)
+    {
+        if (label == null)
+            return;
+
+        string stars = string.Empty;
+        uint[] PetItemList = FenteDex.CallPetManager.GetInstance().GetPetItemList();
+        if (PetItemList != null && index < PetItemList.Length)
+        {
             T3Sheets.ItemSheet itemSheet =
-                SheetManager.GetInstance().GetSheetByID(PetItemList[0]) as T3Sheets.ItemSheet;
-            if (itemSheet != null)
-            {
-                int nStarLevel = itemSheet.mCallPetStarLevel;
-                if (mCardOne.mStarLabel != null)
-                {
-                    if (nStarLevel == 0)
-                    {
-                        mCardOne.mStarLabel.text = string.Empty;
-                    }
-                    else
-                    {
-                        // Appends to the text that OnBeginAnima cleared before the countdown
-                        // started.
-                        for (int i = 0; i < nStarLevel; i++)
-                        {
-                            mCardOne.mStarLabel.text += "<I=1,20,20>#icon_ui_1:star_s3</I>";
-                        }
-                    }
-                }
-
-            }
-            if (backButton != null)
-            {
-                backButton.gameObject.SetActive(true);
-            }
-
-        }
-
+                SheetManager.GetInstance().GetSheetByID(PetItemList[index]) as T3Sheets.ItemSheet;
+            int nStarLevel = itemSheet != null ? itemSheet.mCallPetStarLevel : 0;
+            for (int i = 0; i < nStarLevel; i++)
+            {
+                stars += "<I=1,20,20>#icon_ui_1:star_s3</I>";
+            }
+        }
+        label.text = stars;
+    }
+
+    /// <summary>
+    /// Lets the player leave again once there is nothing more to reveal.
+    /// </summary>
+    void ShowBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -397,14 +407,31 @@
         }
     }
     /// <summary>
-    /// Ignores indexes outside 0 to CARD_NUM - 1 and cards without a tween, which ends the chain
-    /// after the last card. Otherwise it shows the card and enables its tween with a 0.1 second
-    /// delay.
+    /// Shows the first card at or after index that has a tween and enables that tween with a 0.1
+    /// second delay. Cards without a tween on the way are revealed in place. When no card is left
+    /// to deal, the reveal is over and the back button is shown.
     /// </summary>
     void StartDealAnimationByIndex(int index)
     {
-        if ((index < 0) || (index >= mCardArray.Length) || (mCardArray[index] == null) || (mCardArray[index].mTweenPosition == null))
-            return;
+        if (index < 0)
+            return;
+
+        // A card without a tween raises no finish event, so the chain has to step past it here.
+        while ((index < mDealCount) && ((mCardArray[index] == null) || (mCardArray[index].mTweenPosition == null)))
+        {
+            if (mCardArray[index] != null)
+            {
+                OnCardPetEffect(index);
+            }
+            index++;
+        }
+        mDealAnimationIndex = index;
+
+        if (index >= mDealCount)
+        {
+            ShowBackButton();
+            return;
+        }
 
         mCardArray[index].mPetItem.gameObject.SetActive(true);
         mCardArray[index].mTweenPosition.gameObject.SetActive(true);
@@ -415,15 +442,15 @@
 
     /// <summary>
     /// Called by each ten-card tween on finish, and acts only for a ten-perfect call. Trace: after
-    /// card 0 finishes, index 0 gets its effect, the index becomes 1 and card 1 starts. After card
-    /// 9, OnCardPetEffect(9) shows the back button and the call for index 10 returns at once,
+    /// card 0 finishes, index 0 gets its effect, the index becomes 1 and card 1 starts. With ten
+    /// results, after card 9 the call for index 10 finds no card left and shows the back button,
     /// leaving the index at 10.
     /// </summary>
     void OnDealAnimationFinish()
     {
         if (FenteDex.CallPetManager.GetInstance().GetCurCallType() == Common.TCallType.CallTenPerfect)
         {
-            if (mDealAnimationIndex < CARD_NUM)
+            if (mDealAnimationIndex < mDealCount)
             {
                 OnCardPetEffect(mDealAnimationIndex);
                 mDealAnimationIndex++;
@@ -434,7 +461,7 @@
 
 	/// <summary>
 	/// Briefly shakes the camera on the y axis, shows the card's effect and writes its stars the
-	/// same way OnTimeUp does. The last card, index CARD_NUM - 1, also brings back the back button.
+	/// same way OnTimeUp does.
 	/// </summary>
 	void OnCardPetEffect(int index)
 	{
@@ -442,39 +469,11 @@
         if (mScaleCard.mPetItem.gameObject != null)
 	    {
              iTween.ShakePosition(UICamera.currentCamera.gameObject, iTween.Hash("y", 0.02, "time", 0.05, "delay", 0));   
-		     mCardArray[index].mEffect.SetActive(true);
-             uint[] PetItemList = FenteDex.CallPetManager.GetInstance().GetPetItemList();
-            if (PetItemList == null)
-                return;
-
-            T3Sheets.ItemSheet itemSheet =
-                SheetManager.GetInstance().GetSheetByID(PetItemList[index]) as T3Sheets.ItemSheet;
-            if (itemSheet != null)
-            {
-                int nStarLevel = itemSheet.mCallPetStarLevel;
-                if (mCardArray[index].mStarLabel != null)
-                {
-                    if (nStarLevel == 0)
-                    {
-                        mCardArray[index].mStarLabel.text = string.Empty;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < nStarLevel; i++)
-                        {
-                            mCardArray[index].mStarLabel.text += "<I=1,20,20>#icon_ui_1:star_s3</I>";
-                        }
-                    }
-                }
-                
-            }
-            if (index == CARD_NUM - 1)
-	        {
-                if (backButton != null)
-                {
-                    backButton.gameObject.SetActive(true);
-                }
-	        }
+            if (mScaleCard.mEffect != null)
+            {
+                mScaleCard.mEffect.SetActive(true);
+            }
+            ShowCardStars(mScaleCard.mStarLabel, index);
 	    }
 	}
 
